When the VOR/DME inputs cannot be calculated, the screen only shows a brief toast and leaves earlier figures standing, sometimes mixed with new ones. Show no result values at all in that case, so nobody reads a tolerance that does not belong to the current inputs.

CalculateParameters does all its work in one try block, and its catch does nothing except show the "Invalid Parameter(s)" toast. The comment above the try spells out the consequence: if reading Theta throws, the views written earlier already hold new values, while txtTheta and those after it keep their previous text. The toast is short, and once it is gone nothing on the screen says that the figures are stale or come from two different calculations. For protection tolerances, that is a misleading thing to leave on display.

I want the failure path to blank every result view. The alternative is to read all results first and write them only once every read has succeeded. That would stop the mixture, but the complete older set would still sit beside inputs it was not calculated from. Blanking deals with both cases, and doing it in the catch covers a failure at any stage: enum parsing, assigning an input or reading a result. I put it in a small helper, ClearResults, that goes over the fifteen views, so the catch stays readable.

Take a good calculation followed by an altitude of "abc", and suppose VorDmeRnav rejects it before any result is read. Today all fifteen views keep the figures for the old altitude; with the change all fifteen are empty. If instead only reading Theta throws, txtAtt shows a new value today and txtTheta an old one; afterwards both are empty. The toast and its text stay as they are, and ClearResults runs just before it.

Blanking also wipes any initial text the layout may give these views if the very first calculation fails, which I accept. The accuracy and buffer figures go too, since I would rather not guess which of them hold regardless of the inputs. The comment above the try has to change, because its description of leftover text stops being true. RnavFragment refers to this class only by type, so it is unaffected. A test should pin down that all fifteen views are empty after a failure following a success, and that a later valid input fills them again. A result view introduced later also needs a place in ClearResults.

@@ -193,7 +193,7 @@
         {
             // The catch covers everything in this block: enum parsing, assigning the text inputs
             // and reading each result. If, say, reading Theta throws, the views above it already
-            // show new values while txtTheta and the views after it keep their previous text.
+            // show new values, so the catch blanks all result views rather than leave a mix.
             try
             {
                 var vorDme = new VorDmeRnav();
@@ -236,10 +236,28 @@
             {
                 // The catch clause takes no exception variable, so every failure produces the same
                 // generic message.
+                ClearResults();
                 Toast.MakeText(Activity, "Invalid Parameter(s)", ToastLength.Short).Show();
             }
         }
 
+        /// <summary>
+        /// Blanks every result view, so no value stands next to inputs it does not belong to.
+        /// </summary>
+        private void ClearResults()
+        {
+            var results = new[]
+            {
+                txtAtt, txtXtt, txtHalfAw, txtSt, txtBv, txtFtt, txtSystemAccuracy, txtDtt,
+                txtRadioHorizon, txtD, txtTheta, txtVt, txtDt, txtAvt, txtAdt
+            };
+
+            foreach (var result in results)
+            {
+                result.Text = string.Empty;
+            }
+        }
+
         #endregion
     }
 }
